A new ProvPartneri gives callers no way to tell a value that was never supplied from a real one. ProvPartId reads -1 before a key exists, ProvPartAktivni reads false whether somebody switched the partner off or nobody touched it, and ProvPartNazev has the same gap. The class already tracks this state for all three but keeps it private. Callers should be able to ask, through read-only IsProvPartIdNull, IsProvPartNazevNull and IsProvPartAktivniNull, whether each field is still unassigned, so that forms and checks before saving need not guess. Existing values and setters must behave as they do today.

The state I need is already kept. The key field starts at -1, and beside it _isProvPartIdNull starts as true. The setter turns that flag to false in the same block that stores the value and raises the Set and Changed flags. The setters for ProvPartNazev and ProvPartAktivni do the same with their own flags. What is missing is a way to read them: the comment in the ProvPartAktivni setter says outright that its Null flag is never reported outside the class.

The gap matters most for the bool. A bool has no spare value, so a caller who reads false cannot know whether it is a decision or a default. With the key, a caller can compare against -1, but that copies a private placeholder into code elsewhere and breaks quietly if the placeholder ever changes. For the name, a null reference could be a field nobody filled in or one that somebody explicitly set to null, and those two cases call for different messages in a form.

I want three read-only properties that return the existing flags and nothing more. The obvious alternative is to make ProvPartAktivni a nullable bool, but that changes the type every caller compiles against and would suggest that the column accepts null, which its attribute probably does not declare. Another route is to expose the Set flags instead. The comment already talks about the Null flag, though, and the Null wording says directly what a caller wants to know, so I stay with it.

I leave out any method that puts these fields back to null. A key and a name that are expected to be present should not gain an easy way to be blanked, and a bool could not show the result in its own value anyway. That keeps the addition purely a matter of reading: no setter condition changes, no flag is written at a new moment, and no new field is introduced.

Take a fresh object. Today ProvPartId gives -1 and ProvPartAktivni gives false, and there is nothing further to ask. With the new properties the same two reads give the same two values, while IsProvPartIdNull gives true, and IsProvPartAktivniNull also gives true provided its flag starts the way the key's does. Now assign false to ProvPartAktivni. The value does not differ from the stored one, but the second half of the condition, the check that the field is not yet set, lets the first assignment through, so the Null flag drops. The getter still says false, but IsProvPartAktivniNull now says false as well, and the two situations can be told apart.

The name has one edge that deserves a sentence in its documentation. The setter clears the Null flag without looking at what is being stored, so a first assignment of null leaves ProvPartNazev returning null while IsProvPartNazevNull is false. That is surprising if one reads the property name literally, but changing it would alter what the setter does. I document that the property means never assigned, and a caller who also wants to reject a null name still checks the value.

Two comments have to follow. The one in the ProvPartAktivni setter becomes false the moment the flag is readable, so it should explain the ambiguity and point to the new property. The one above the key field mentions only the set and changed marks, and it is the natural spot to say how the placeholder -1 is told apart from an assigned key.

A test should pin down the fresh state of all three properties, then the state after assigning 5 to the key, a null name, and false to the active flag, with all three reporting false afterwards. It should also confirm that the plain getters return what they return now. One thing still has to be checked in the base class: whether loading a record goes through these setters. If it fills values some other way, a loaded partner would keep reporting null here.

@@ -17,7 +17,8 @@
 		private string _provPartKod;
 		/// <summary>
 		/// The identity key starts at -1 until it is assigned, and the first assignment always
-		/// marks it set and changed.
+		/// marks it set, changed and not null. Until then IsProvPartIdNull is true, which tells
+		/// the placeholder -1 apart from a key that was really assigned.
 		/// </summary>
 		private int _provPartId = -1;
 		private bool _isProvPartIdNull = true;
@@ -64,6 +65,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether ProvPartId is null, meaning that no key was assigned yet.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, ProvPartId returns only its placeholder value.
+		/// </remarks>
+		public bool IsProvPartIdNull {
+			get {
+				return _isProvPartIdNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets ProvPartId without marking it changed.
@@ -92,6 +104,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether ProvPartNazev is null, meaning that it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Any assignment makes this false, even an assignment of null. Check the value itself to
+		/// find out whether there is a name.
+		/// </remarks>
+		public bool IsProvPartNazevNull {
+			get {
+				return _isProvPartNazevNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets ProvPartNazev without marking it changed.
@@ -202,14 +226,26 @@
 				return _provPartAktivni;
 			}
 			set {
-				// Bool fields have no null accessor, so their Null flag can only be cleared by
-				// assignment and is never reported outside the class.
+				// A bool cannot hold null, so the getter returns false both for a field that was
+				// never assigned and for one set to false. IsProvPartAktivniNull tells the two
+				// apart, and its flag can only be cleared by assignment.
 				if (_provPartAktivni != value || !_isProvPartAktivniSet) {
 					_isProvPartAktivniSet = true;
 					_isProvPartAktivniChanged = true;
 					_isProvPartAktivniNull = false;
 					_provPartAktivni = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether ProvPartAktivni is null, meaning that it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, a false ProvPartAktivni is only the default and not a choice.
+		/// </remarks>
+		public bool IsProvPartAktivniNull {
+			get {
+				return _isProvPartAktivniNull;
 			}
 		}
 
